Level icons on the map give no feedback when pressed. A level opens on release, and only if the press began on the icon and the release stays within the click radius. While the button is held, nothing on screen shows whether the press registered or whether the player has dragged off it. Pressing an icon that can be opened should visibly shrink it while the press is held over it, and restore it on release or when the pointer leaves. Locked levels and the "-1" entry should not react, and the shrink amount should be adjustable per icon.

Today a mouse press within 40 pixels of the icon's screen centre only stores `to_level` in `pressed`. On release, the level message opens when the release is also within 40 pixels, `pressed` still matches, the level is unlocked and within `MAIN.LAST_LEVEL`, `MAIN.vite` is positive and the sprite alpha is above 0.3. All of that is invisible to the player until the release. The icon keeps drifting and fading exactly as before. A player who presses, moves a little and lets go outside the radius gets nothing, with no hint that the press had been accepted and then lost. That gap is what I want to close, because it is the natural next step for a map screen built around tapping icons.

I want the icon to shrink slightly while a press that began on it is held over it. The logic is a per-frame condition rather than an event. I do not want to change the scale in the `GetMouseButtonDown` branch and reset it in the `GetMouseButtonUp` branch. That approach leaves the icon shrunk in several cases: when the pointer drags away, when the camera scrolls the icon out of the 10-unit band around the camera, and when a side panel opens. Instead, each frame inside the visible band I compute whether the icon is held. Held means the press started here, the button is still down, the pointer is under 40 pixels from `screenPosition`, and the alpha is above 0.3. I then set `transform.localScale` to either the shrunk scale or the original. Every other path sets the original scale.

To restore the size I need the scale the icon started with. So Start records `base_scale` next to `mypos`, and every restore sets that vector rather than rebuilding one. The amount is a public float, `press_scale`, defaulting to 0.9, so a scene can tune it or set 1 to turn the effect off. The program creates these components with `AddComponent<level_button>()` and then sets only `to_level` and `mess`. Those icons get the field initialiser value of 0.9 with no change at the call site.

Not every icon should react. For the "-1" entry, the release branch never opens anything and never clears `pressed`. That entry would otherwise appear to stay pressed whenever the pointer wandered back over it with the button down. Locked levels are dimmed in Start and can never open, so shrinking them would promise an action that does not come. I compute a `can_press` flag in Start: true when `to_level` is not "-1" and `MAIN.current_level` is at least the parsed level. This matches the comment that Start reads `MAIN.current_level` once to dim locked levels, so the dimming and the press feedback follow the same snapshot. I do not include `MAIN.vite` or `MAIN.LAST_LEVEL`. Those can change while the map is shown, and the release check still guards them. I do include the alpha test, because an icon faded near the screen edges cannot open, and shrinking it would mislead in the same way.

The order of calls within a frame works out. On the press frame, `GetMouseButtonDown` sets `pressed` first, and `GetMouseButton(0)` is also true in that frame. The feedback check after it therefore shrinks the icon at once. On the release frame, `GetMouseButton(0)` is already false, so the icon returns to `base_scale` in the same frame that the message may be instantiated. The 40-pixel test reuses `screenPosition`, which is built from `mypos` and flipped to count from the top. I flip the mouse position the same way, so the feedback region is exactly the click region.

Outside the band, the current code neither refades nor handles clicks. I add an else to that check that only restores `base_scale`. I deliberately do not clear `pressed` there. A press that scrolls out and back in before release can still open today, and I do not want to change that.

In the panel branch, where `MAIN.action_selected` is non-empty and the icon fades out, I also restore `base_scale`. A press held when a panel appears should not leave a shrunk icon behind once the map returns.

Scaling does not affect the drift. `transform.Translate` in self space moves along the rotated axes but not the scaled ones, so the tiny per-frame offset stays the same. The text mesh and the shadow and skull children will probably scale with the parent, which is what I want, since they belong to the icon visually.

Here is an example with a base scale of (1,1,1) on an unlocked level 3 with full alpha. The player presses 30 pixels from the centre, drags to 50 pixels, and releases. Today the scale stays (1,1,1) throughout and nothing opens. With the change, the scale is (0.9,0.9,0.9) while the pointer is at 30 pixels and (1,1,1) once it reaches 50, and the release still opens nothing because `dis<40f` fails. Pressing and releasing at 30 pixels shows (0.9,0.9,0.9) until release, then (1,1,1), and the message opens exactly as before. For a locked level 12 with `MAIN.current_level` at 5, `can_press` is false and the scale never changes.

A test should pin down several things. The scale returns to the starting value after release, after dragging beyond 40 pixels, after the icon leaves the camera band and when a panel opens. The "-1" entry and locked icons never shrink. The opening condition and the message contents are unchanged.

@@ -37,12 +37,25 @@
 	/// map, giving a fade-in.
 	/// </summary>
 	private float forcea;
+	/// <summary>
+	/// Scale factor applied to the icon while a press on it is held; 1 disables the effect.
+	/// </summary>
+	public float press_scale = 0.9f;
+	/// <summary>
+	/// Scale at Start, restored whenever the icon is not held.
+	/// </summary>
+	private Vector3 base_scale;
+	/// <summary>
+	/// True for a real level unlocked at Start; only these icons shrink when pressed.
+	/// </summary>
+	private bool can_press;
 
 
 	void Start () {
 
 		name=to_level;
 		mypos=transform.position;
+		base_scale=transform.localScale;
 		
 		drift_angle=Random.Range(0f,360f);
 		
@@ -54,6 +67,8 @@
 			sr.color=sr.color/2.4f;
 			menoa=0.75f;
 		}
+		
+		can_press = to_level!="-1" && MAIN.current_level>=int.Parse(to_level);
 			
 		foreach(Transform child in transform)
 		{
@@ -213,6 +228,21 @@
 						pressed="";
 					}
 				}
+				
+				// Shrinks the icon while a press that began on it is held over it, so the player
+				// sees the click register before release.
+				bool held=false;
+				if (can_press && pressed==to_level && Input.GetMouseButton(0) && sr.color.a>0.3f)
+				{
+							Vector2 mh=Input.mousePosition;
+							mh.y=Screen.height-mh.y;
+							held=Vector2.Distance(screenPosition,mh)<40f;
+				}
+				transform.localScale=held ? base_scale*press_scale : base_scale;
+			}
+			else
+			{
+				transform.localScale=base_scale;
 			}
 			
 		}
@@ -226,6 +256,8 @@
 						// Keeps forcea equal to the faded amount, so returning to the map resumes
 						// from the same alpha.
 						forcea=1-c.a;
+						// A held press is dropped visually while the panel covers the map.
+						transform.localScale=base_scale;
 						textmesh.color=new Color(0f,0f,0f,c.a);
 						sr.color=c;
 						sr_shad.color=new Color(0f,0f,0f,c.a/2.8f);
